The test plug-in always gives the manager a null current list, and the test selection manager only counts assignments to its current list. A test can therefore see that something was assigned, but not that the list the user picked in a plug-in is the one that arrives, or in what order several lists came. Let a test decide which list a plug-in gives, see how often the manager asks for it, and see every list assigned to the selection, in order. Tests that set up no list must keep getting what they get today.

These test modules exist to show what the import plug-ins manager does with a plug-in and with the program's selection. The most interesting thing it can do is carry a list from one to the other, and the present code cannot show that. BuildCurrentList returns null unconditionally, so whatever the manager takes from a test plug-in is null.

The other end has the matching gap. The setter of CurrentList stores the value and increments CurrentListChanges, so what remains after several assignments is a number and the last value. If the manager assigned a wrong list and then the right one, a test would see a count of two and a correct final list, with no way to tell what the first one was.

Both ends need to change together. A plug-in that can give a real list is of limited use if the selection forgets what it received, and a full record of assignments says little if everything the plug-ins build is null. So I treat it as one feature: a test offers a list, the plug-in hands it out, and the selection remembers it.

On the plug-in I want a plain settable property, OfferedList, which BuildCurrentList returns. It starts as null, so a plug-in that nobody has prepared answers exactly as now. The alternative is to have the class make up some list of its own, but that would change the answer for every existing test and would tie this class to a concrete list type. Letting the test supply the object also means it can assert with reference equality. Which IDopList a test uses is its own choice; whether a convenient one is at hand still has to be checked when the tests are written.

I also count the calls in CurrentListBuilds. Building a list is probably costly in a real plug-in, so a manager that asks twice for one pick is worth noticing, and the selection side alone would not reveal it. The count goes up whether or not a list is offered, because the question is how often the manager asks, not what it gets.

SelectList already imitates a user's pick by raising PluginListChanged. I add an overload that takes the list, stores it as the offer and then calls the existing method. The order matters: the manager probably builds the list inside its handler, so an offer made after the event would come too late. The parameterless form stays, and it simply announces whatever is offered at the time, which is null unless a test says otherwise. With no subscriber the overload throws just as the old form does, since it goes through the same raise; the offer is already stored by then, which does no harm.

On the selection side I replace the counter with a list of the assigned values and derive CurrentListChanges from its length. Keeping a separate counter beside the record would leave two facts that could drift apart. Null and repeated assignments are recorded like any other, because the count includes them today and must go on doing so. Tests get the record through a read-only wrapper, so none of them can disturb it by accident.

Take the assignments A, null, A. Under the present lines CurrentListChanges is 3 and CurrentList is A, and the null in the middle cannot be recovered. Under the new lines those two values are the same, and AssignedLists holds A, null, A. For the plug-in, suppose a test picks list A on a subscribed plug-in and BuildCurrentList is called once in response. Today the pick cannot name A and the call returns null; afterwards the call returns A itself and CurrentListBuilds is 1.

One thing to watch is sharing. The tests take the selection manager and the registered plug-ins from the one service locator, so the record and any offer outlive a single test. A test should note CurrentListChanges before it acts and look only at the entries after that index, and it should set the offer back to null when done. I prefer this to a reset method, which would let one test wipe the count another relies on. BuildListFromUri keeps returning null for every URI: resolving URIs is a different path, and answering it with the offered list would blur which path the manager took.

The comments have to follow, because the opening description speaks only of counting, and the plug-in's summary says it has no list of its own. The tests to add next should pin that a picked list arrives at the selection as the same object, that a pick in a second plug-in is recorded after the first, and that an unprepared plug-in still builds null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the modules that the import plug-ins manager needs and records what the manager does to
- * them. TestSelectionManager counts assignments to CurrentList; TestPlugin notes whether and how
- * it was restored and whether its selection was cleared, and SelectList raises PluginListChanged
+ * them. TestSelectionManager keeps every list assigned to CurrentList, in order, and counts them;
+ * TestPlugin notes whether and how it was restored and whether its selection was cleared, and
+ * builds the list that a test offers it, null until then. SelectList raises PluginListChanged
  * as a plug-in does when its user picks a list. The two plug-in subclasses differ only in Order,
  * so the manager's ordering can be checked against their registration order. Program registers the
  * manager, the selection manager and both plug-ins, then initializes the locator on first access
@@ -32,12 +33,18 @@
         public event CurrentListChangedHandler CurrentListChanged { add { } remove { } }
         public event PrimarySelectedItemChangedHandler PrimarySelectedItemChanged { add { } remove { } }
         public event SelectedItemsChangedHandler SelectedItemsChanged { add { } remove { } }
-        public int CurrentListChanges { get; private set; }
+        private readonly List<IDopList> assignedLists = new List<IDopList>();
+        public int CurrentListChanges { get { return assignedLists.Count; } }
         /// <summary>
-        /// Counts each set, including null or a repeat of the same list, so the count equals the
+        /// Every list assigned to CurrentList, oldest first. The locator shares this object between
+        /// tests, so a test notes CurrentListChanges first and looks only at what follows.
+        /// </summary>
+        public IList<IDopList> AssignedLists { get { return assignedLists.AsReadOnly(); } }
+        /// <summary>
+        /// Records each set, including null or a repeat of the same list, so the count equals the
         /// number of assignments.
         /// </summary>
-        public IDopList CurrentList { get { return currentList; } set { currentList = value; CurrentListChanges++; } }
+        public IDopList CurrentList { get { return currentList; } set { currentList = value; assignedLists.Add(value); } }
         public IDopItem PrimarySelectedItem { get; set; }
         /// <summary>
         /// Always empty; the Add and Remove methods change nothing and return false.
@@ -55,7 +62,10 @@
         public void CloseService() { }
     }
 
-    /// <summary>An import plug-in that records what the manager asks of it; it has no list of its own.</summary>
+    /// <summary>
+    /// An import plug-in that records what the manager asks of it; its only list is the one a test
+    /// offers.
+    /// </summary>
     public abstract class TestPlugin : IImportPlugin
     {
         // Names no earlier run saved as the last plug-in used.
@@ -88,9 +98,24 @@
         /// </summary>
         public IDopUri BuildUri(string source) { return new DopUri(source); }
         /// <summary>
-        /// Building a list gives null for every URI.
+        /// The list that BuildCurrentList hands out; null until a test sets it.
         /// </summary>
-        public IDopList BuildCurrentList() { return null; }
+        public IDopList OfferedList { get; set; }
+        /// <summary>
+        /// Counts the calls to BuildCurrentList, with or without an offered list.
+        /// </summary>
+        public int CurrentListBuilds { get; private set; }
+        /// <summary>
+        /// Hands out the offered list itself, so a test can compare by reference.
+        /// </summary>
+        public IDopList BuildCurrentList()
+        {
+            CurrentListBuilds++;
+            return OfferedList;
+        }
+        /// <summary>
+        /// Building a list from a URI gives null for every URI, whatever is offered.
+        /// </summary>
         public IDopList BuildListFromUri(IDopUri uri) { return null; }
         public void AddToHistory(IDopUri uri, string name) { }
         /// <summary>
@@ -101,7 +126,18 @@
         public bool BringSelectionIntoCenter() { return false; }
         public void Dispose() { }
 
-        /// <summary>As a plug-in does when the user picks one of its lists.</summary>
+        /// <summary>As a plug-in does when the user picks the given list.</summary>
+        public void SelectList(IDopList list)
+        {
+            // Offered before the event, so a subscriber that builds the list in its handler gets
+            // this one.
+            OfferedList = list;
+            SelectList();
+        }
+
+        /// <summary>
+        /// As a plug-in does when the user picks one of its lists; the offered list stays as it is.
+        /// </summary>
         public void SelectList()
         {
             // Raises the event directly, so a subscriber must exist first or the call throws
